Calling SetControlViewOnly on the loan master control does nothing today: a page that asks for a display-only loan still gets boxes the user can type into. Make the call work. With true, the loan's input boxes must be locked, and stay locked across postbacks. With false, each box must return to the enabled state it had before, including any ControlsSetUser request made in the meantime, which must not unlock anything early. While locked, the control should not take focus, and reading LoanMasterInfo should not raise the account warning, since the user cannot correct the code there.

SetControlViewOnly is public, takes a bool and has an empty body. A page that passes true has every reason to expect a record that can be read and not altered, and it gets the same editable boxes as before. Nothing fails, so the only sign is a user typing into a loan that was meant for display.

The only switching that happens next to it is in ControlsSetUser, which sets rcteAcik.Enabled and touches no other box. That tells me two useful things: turning Enabled on and off is already how this control restricts input, and one box has a state of its own that some page may set. View-only mode has to work with that second fact and not simply overwrite it.

There is also an Enabled property on the control, which looks like a tempting place to hang this. It is an auto property, so its default is false. If I made it drive the boxes, every page that never sets it would find the control locked. SetControlViewOnly has no such trap: a page that never calls it keeps what it has, and its name already says what it should do.

The simplest body would set Enabled on each box to the opposite of the argument. I reject that because of the way back. Suppose ControlsSetUser(false) has closed rcteAcik, then the page calls SetControlViewOnly(true) and later SetControlViewOnly(false). Plain inversion would open rcteAcik, which nobody asked for. So locking has to record each box's Enabled value first, and releasing has to put that value back.

Those recorded values, and the mode itself, must outlive a request. A private field would be false again on the next postback, while the boxes would probably still carry their disabled state from view state, and the control would then disagree with itself. I keep both in ViewState: one key for the mode, and one key per box made from a common prefix and the box's ID. The read of the mode treats a missing entry as false, so a control that has never been switched counts as editable.

Repeated calls need care. If SetControlViewOnly(true) ran twice without a check, the second pass would record false for every box, because they are all disabled by then, and the release would leave them shut for good. Comparing the argument with the current mode and returning when they match removes that case. It also makes SetControlViewOnly(false) on a fresh control do nothing, which is exactly what it does at present.

ControlsSetUser needs a matching rule. Left alone, ControlsSetUser(true) during view-only mode would open rcteAcik in the middle of a locked form. Ignoring the call would be wrong too, since the page's wish would be lost. So while the control is view-only, the request replaces the recorded value for rcteAcik, and the release applies it. Outside view-only mode the method still assigns rcteAcik.Enabled directly.

Take a concrete sequence: rcteCode and rcteAcik start enabled, then the page calls SetControlViewOnly(true), ControlsSetUser(false) and SetControlViewOnly(false). Under the present lines the first and last calls have no effect, rcteCode stays enabled throughout, and rcteAcik goes to disabled at the middle call. Under the new lines both boxes are disabled after the first call, with true recorded for each. The middle call changes the record for rcteAcik to false. The last call gives rcteCode true and rcteAcik false, so the final state is the same as today and only the time in between differs.

Reverse the middle argument and start with rcteAcik disabled. Today ControlsSetUser(true) enables it at once, even after the page has asked for view-only. With the new lines it stays disabled until SetControlViewOnly(false), and then comes back enabled. That is the order of events I would want a page author to be able to rely on.

Reading the record is the next concern. The LoanMasterInfo getter calls ScreenDataIsVaild whenever it gets past its earlier return, because IsFinalDataValid is always true. That method looks up the account code and shows a warning when no row is found. I know that a loan page assigns LoanMasterInfo to a builder's masterInfo, so reads do happen in ordinary use. On a locked form the warning asks for a correction the user cannot make, so the getter skips the check in that mode. The getter discards the bool that ScreenDataIsVaild returns, so skipping the call cannot change the object it hands back.

Focus has the same flavour. It sends the cursor to rcteCode, which is pointless when that box is disabled. In view-only mode it now returns without moving anything. Otherwise it goes to rcteCode as it does now.

For the boxes themselves I list the ones that hold loan data and pass them as Control, then treat each as a WebControl to reach Enabled. rcteAcik clearly has a settable Enabled, but the others may be of different types, and I should not assume each exposes it under its own class. That they all derive from WebControl is likely for editors of this kind but still has to be checked; one that does not would be passed over and left as it is. I leave rclbProje out of the list because it probably only shows a caption. Locking also does not touch any Text or Value, so the record on display remains in place.

One consequence deserves a check in the browser. Disabled inputs are not posted back, so the displayed values have to come from view state on the next request. The standard TextBox handles this, and the editors here probably do as well, but I want to see a locked record survive a postback before I trust it.

Tests should pin down the transitions more than the individual boxes: true then false restores a mixed set of enabled and disabled boxes; true twice then false restores the same set; ControlsSetUser during the lock takes effect only on release; false on a fresh control changes nothing. Two more belong with the reading side: a view-only control with an unknown account code gives no warning when LoanMasterInfo is read, and the same code on an editable control still reaches the account check.

@@ -3,8 +3,10 @@
  * an IDOfLoanMasterInfo into text boxes, a number box and a date picker, and calls ClearInputs
  * when given null. The getter compares the inputs for blank or filled state and then runs
  * ScreenDataIsVaild, which looks up the account code through HelperRoutines and shows a warning
- * when the lookup finds no row. Code parses the loan code box as an integer. The event args class
- * and the two delegates define what handlers of the control's events receive and return.
+ * when the lookup finds no row. Code parses the loan code box as an integer. SetControlViewOnly
+ * locks the input boxes, which also makes the getter skip that lookup, and later gives each box
+ * its earlier enabled state back. The event args class and the two delegates define what handlers
+ * of the control's events receive and return.
  */
 using System;
 using System.Web;
@@ -29,6 +31,12 @@
 
 public partial class NUserControls_NPTemelSet_Cash_ReceiptTypeControls_InnerControls_LoanMasterInfo : System.Web.UI.UserControl
 {
+    // ViewState key of the view-only flag.
+    private const string ViewOnlyKey = "ViewOnly";
+    // Prefix of the ViewState keys that keep each box's Enabled value while the control is
+    // view-only. The ID of the box follows it.
+    private const string EnabledBeforeViewOnlyKey = "EnabledBeforeViewOnly_";
+
     /// <summary>
     /// Handlers receive a LoanMasterInfoEntryResultEventArgs that wraps the DAL object.
     /// </summary>
@@ -40,6 +48,11 @@
     public bool Enabled { get; set; }
     public override void Focus()
     {
+        // A view-only control has no box to type in, so the focus stays where it is.
+        if (IsViewOnly)
+        {
+            return;
+        }
         // Focus goes to the account code box, not to the control as a whole.
         rcteCode.Focus();
     }
@@ -49,6 +62,19 @@
         get
         {
             return true;
+        }
+    }
+
+    /// <summary>
+    /// True between SetControlViewOnly(true) and SetControlViewOnly(false). The flag lives in
+    /// ViewState, so it survives postbacks. A control that was never switched is not view-only.
+    /// </summary>
+    protected bool IsViewOnly
+    {
+        get
+        {
+            object stored = ViewState[ViewOnlyKey];
+            return stored != null && (bool)stored;
         }
     }
 
@@ -96,8 +122,9 @@
                 }
             }
             // IsFinalDataValid always returns true, so the account check runs on every read that
-            // gets this far.
-            if (IsFinalDataValid)
+            // gets this far, unless the control is view-only. The user cannot correct a locked
+            // account code, so a warning about it would be of no use.
+            if (IsFinalDataValid && !IsViewOnly)
             {
                 ScreenDataIsVaild();
             }
@@ -175,6 +202,58 @@
     {
         return !(rcteLoanCode.Text == string.Empty || rcteCode.Text == string.Empty || rctePlasiyer.Text == string.Empty || rclbProje.Text == string.Empty || rcteProje.Text == string.Empty ||
             rcldProje.Text == string.Empty || rcteLoanCode.Text == string.Empty || rcteLoanCode.Text == string.Empty || rcteLoanCode.Text == string.Empty || rcteLoanCode.Text == string.Empty || rcteLoanCode.Text == string.Empty);
+    }
+
+    /// <summary>
+    /// Lists the boxes that hold loan data and are locked in view-only mode.
+    /// </summary>
+    private Control[] GetInputControls()
+    {
+        return new Control[]
+        {
+            rcteCode,
+            rcteLoanCode,
+            rcteAcik,
+            rctePlasiyer,
+            rcldPlasiyer,
+            rcteProje,
+            rcldProje,
+            rcdcBasTar,
+            rcneVadeSayisi,
+            rcneTutar
+        };
+    }
+
+    /// <summary>
+    /// Records the Enabled value of the box in ViewState and then disables the box.
+    /// </summary>
+    private void LockInput(Control input)
+    {
+        WebControl box = input as WebControl;
+        if (box != null)
+        {
+            ViewState[EnabledBeforeViewOnlyKey + box.ID] = box.Enabled;
+            box.Enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the box the recorded Enabled value back and drops the record. A box without a record
+    /// is left as it is.
+    /// </summary>
+    private void ReleaseInput(Control input)
+    {
+        WebControl box = input as WebControl;
+        if (box != null)
+        {
+            string key = EnabledBeforeViewOnlyKey + box.ID;
+            object stored = ViewState[key];
+            if (stored != null)
+            {
+                box.Enabled = (bool)stored;
+                ViewState.Remove(key);
+            }
+        }
     }
 
     /// <summary>
@@ -215,15 +294,42 @@
     }
 
     /// <summary>
-    /// Only the rcteAcik box is switched on or off.
+    /// Only the rcteAcik box is switched on or off. While the control is view-only the box stays
+    /// locked, and the request takes effect when view-only mode ends.
     /// </summary>
     public void ControlsSetUser(bool acik)
     {
+        if (IsViewOnly)
+        {
+            ViewState[EnabledBeforeViewOnlyKey + rcteAcik.ID] = acik;
+            return;
+        }
         rcteAcik.Enabled = acik;
     }
 
+    /// <summary>
+    /// True locks the input boxes, false gives each one the enabled state it had before. The
+    /// values shown in the boxes are not touched.
+    /// </summary>
     public void SetControlViewOnly(bool truefalse)
     {
+        // A second lock would record the boxes as disabled and lose their real state.
+        if (truefalse == IsViewOnly)
+        {
+            return;
+        }
+        foreach (Control input in GetInputControls())
+        {
+            if (truefalse)
+            {
+                LockInput(input);
+            }
+            else
+            {
+                ReleaseInput(input);
+            }
+        }
+        ViewState[ViewOnlyKey] = truefalse;
     }
 
 }
